The migration that adds id_circuit_subscription to public.iscrizioni can skip its own work. If any other schema in the database has an iscrizioni table with that column, Up treats the column as present and public.iscrizioni never gets it. Up should decide by looking at public.iscrizioni only, even if that means failing visibly when that table is missing. The rollback also repeats the table and column names by hand, so it can drift from what Up adds. Both directions should work from one definition, with column name, type, default and safe re-running unchanged.

Up asks ColumnExists whether iscrizioni already has the column, and runs ALTER TABLE only when the answer is no. The ALTER is written against public.iscrizioni, but the lookup filters information_schema.columns on table_name and column_name alone. So the question asked is "does any iscrizioni have this column", while the action concerns one particular iscrizioni. The summary on ColumnExists admits the mismatch, but describing it does not make the outcome right.

Take a database with public.iscrizioni lacking the column and a second schema, say archivio, whose iscrizioni already has it. Today the EXISTS query matches the archivio row and returns true, the negated condition is false, and no ALTER is issued. Up returns normally and public.iscrizioni is still without id_circuit_subscription. Nothing signals this, and whatever reads the column later probably fails far from the cause. With table_schema = 'public' added to the filter, the archivio row no longer matches, EXISTS gives false, and the ALTER runs with INTEGER DEFAULT 0.

The ordinary cases have to stay as they are. With a single schema and no column, the lookup gives false before and after, and the same column is added. On a second run public.iscrizioni has the column, the lookup gives true, and the ALTER is skipped, so Up stays repeatable. The only answers that move are those where the match came solely from a schema other than public.

One of those moved answers is less comfortable. If public.iscrizioni does not exist at all but another schema has the table with the column, Up currently does nothing and looks successful. With the narrower lookup it reaches the ALTER, and PostgreSQL rejects it because the relation is missing. I think that is correct: the migration targets public.iscrizioni, and a database without any iscrizioni table already fails in just this way. It is still a visible difference, so it belongs in the request.

PostgreSQL's own ADD COLUMN IF NOT EXISTS would be the shortest route, and Down already relies on the matching DROP form. I prefer to keep the explicit lookup, because it is the structure Up is built around and the only thing wrong with it is a missing condition. Adding the schema as one more bound parameter keeps the query in the same style as its two existing parameters. Hard-coding 'public' inside the query would also work, but it would leave the schema written separately in the lookup and in the ALTER, and that separation is how the two came to disagree.

That leads to the second half. The schema and table are spelled out in the ALTER of Up and again in Down, the table name once more in the ColumnExists call, and the column name appears both in the local dictionary and in the DROP statement. Up loops over its dictionary, so it invites another entry, yet Down drops only id_circuit_subscription. Someone who adds a second column would get a rollback that silently leaves it behind. I want the schema, the table and the column list held once at class level, with both methods reading from them.

The schema and table become private constants, and the columns a private static readonly dictionary with the same single entry. Down then loops over the keys and issues one DROP COLUMN IF EXISTS per column, reusing its command object as Up does. For the present list that is one statement with the same effect as now: public.iscrizioni loses id_circuit_subscription if it has it. Interpolating these names into the SQL adds no outside input, since they are all fixed in the class, and the comment in Up already explains why identifiers cannot be parameters. Down keeps its signature, so anything that calls it is unaffected.

A few comments need to follow the code. The summary on ColumnExists says there is no schema filter, which stops being true, and the header speaks of Down dropping a single column. One limit stays: a migration runner probably records which migrations have run, so a database where this one was wrongly skipped may not run it again by itself. Up can safely be run there by hand, but whether that is needed has to be checked per installation.

A test should use a real PostgreSQL database, because the fault lies in the catalogue query. The key case creates iscrizioni in public without the column and in a second schema with it, runs Up, and checks that the public table has an integer column defaulting to 0. Running Up again should change nothing. Down should then remove the column from public, leave the other schema's copy alone, and succeed when called once more.

@@ -1,7 +1,8 @@
 /*
- * Migration that adds id_circuit_subscription (INTEGER, default 0) to public.iscrizioni. It skips
- * any listed column that already exists, so Up can run repeatedly. Down drops the column with IF
- * EXISTS.
+ * Migration that adds id_circuit_subscription (INTEGER, default 0) to public.iscrizioni. Up skips
+ * any listed column that public.iscrizioni already has, so it can run repeatedly. Down drops the
+ * same listed columns with IF EXISTS. Schema, table and columns are declared once, at the top of
+ * the class.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,15 @@
 
 public class _1066_20250210_IdCircuitSubscription : Migration
 {
+    private const string SchemaName = "public";
+    private const string TableName = "iscrizioni";
+
+    // Colonne gestite dalla migrazione (nome e tipo): Up le aggiunge, Down le rimuove
+    private static readonly Dictionary<string, string> Columns = new Dictionary<string, string>
+    {
+        { "id_circuit_subscription", "INTEGER DEFAULT 0" },
+    };
+
     public override string Name => nameof(_1066_20250210_IdCircuitSubscription);
 
     public override void Up(NpgsqlConnection connection)
@@ -20,23 +30,17 @@
         using var command = new NpgsqlCommand();
         command.Connection = connection;
 
-        // Colonne da aggiungere alla tabella iscrizioni
-        var columnsToAdd = new Dictionary<string, string>
-    {
-        { "id_circuit_subscription", "INTEGER DEFAULT 0" },
-    };
-
         // Names and types are spliced into the SQL text because PostgreSQL cannot take identifiers
         // or types as parameters. One command object is reused for each ALTER.
-        foreach (var column in columnsToAdd)
+        foreach (var column in Columns)
         {
             string columnName = column.Key;
             string dataType = column.Value;
 
-            if (!ColumnExists(connection, "iscrizioni", columnName))
+            if (!ColumnExists(connection, SchemaName, TableName, columnName))
             {
                 command.CommandText = $@"
-                ALTER TABLE public.iscrizioni 
+                ALTER TABLE {SchemaName}.{TableName} 
                 ADD COLUMN {columnName} {dataType}; ";
                 command.ExecuteNonQuery();
             }
@@ -48,18 +52,20 @@
         using var command = new NpgsqlCommand();
         command.Connection = connection;
 
-        command.CommandText = @"
-        ALTER TABLE public.iscrizioni 
-        DROP COLUMN IF EXISTS id_circuit_subscription;
-    ";
-        command.ExecuteNonQuery();
+        foreach (var columnName in Columns.Keys)
+        {
+            command.CommandText = $@"
+            ALTER TABLE {SchemaName}.{TableName} 
+            DROP COLUMN IF EXISTS {columnName};";
+            command.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
-    /// Parameterized lookup in information_schema.columns with no schema filter. A table named
-    /// iscrizioni in any schema satisfies it, while the ALTER always targets public.
+    /// Parameterized lookup in information_schema.columns, limited to the given schema. A table
+    /// with the same name in another schema does not satisfy it.
     /// </summary>
-    private bool ColumnExists(NpgsqlConnection connection, string tableName, string columnName)
+    private bool ColumnExists(NpgsqlConnection connection, string schemaName, string tableName, string columnName)
     {
         using var command = new NpgsqlCommand();
         command.Connection = connection;
@@ -67,9 +73,11 @@
         SELECT EXISTS (
             SELECT 1 
             FROM information_schema.columns 
-            WHERE table_name = @tableName 
+            WHERE table_schema = @schemaName 
+            AND table_name = @tableName 
             AND column_name = @columnName
         );";
+        command.Parameters.AddWithValue("schemaName", schemaName);
         command.Parameters.AddWithValue("tableName", tableName);
         command.Parameters.AddWithValue("columnName", columnName);
 
